Conditional requests for our image results only save bandwidth when If-None-Match is exactly our one quoted ETag. HTTP also lets a client or proxy send several tags separated by commas, mark a tag as weak with W/, or send a lone *. All of those are legitimate, yet today they miss and the whole image goes out again. Please answer 304 when our tag appears anywhere in the list, with or without the weak marker, and when the header is just *. A single exact tag must keep matching, and requests without the header or with only other tags must still get the image.

The whole decision between a 304 and a full image rests on one expression in ETagMatches: the header is not null and equals _ETagValue. That is string equality over the entire header, so it only recognises a request that carries exactly one tag in exactly our form. The comment above it says as much, noting that a list or a W/ prefix does not match.

Nothing incorrect is served because of this, but images are sent to clients that already hold them. A cache that keeps several variants of a URL may list all their tags, and an intermediary that compresses or otherwise alters responses may weaken a tag by putting W/ in front. For If-None-Match, HTTP prescribes weak comparison, which means the W/ marker is set aside and only the quoted part is compared. The classes for embedded images, plain images and permalink QR codes all derive from this base, so doing it here serves all three without touching them.

Take _ETagValue as "abc", quotes included. With the header W/"abc" the present equality is false and the image is sent. With "old", "abc" it is false again, although our tag is plainly there. Under the new lines the first header has its opening quote at index 2 and closing quote at index 6, the five characters between and including them equal _ETagValue, and the answer is a match. The second yields "old" from index 0 to 4, which differs, then "abc" from 7 to 11, which matches.

The obvious shortcut is to split on commas, trim each piece and strip W/. I avoid it because a comma is a legal character inside a quoted tag, and this base class takes whatever tag a subclass hands it. Searching the header for _ETagValue with Contains is shorter still, but it can match across a boundary: for a tag whose quoted form is ", " it would find the gap between two unrelated entries. Walking from opening quote to closing quote respects commas inside tags and compares each tag whole.

I keep the whole-header equality as the first test instead of folding it into the walk. It answers the common single-tag case cheaply, and it protects something that works today: if a subclass ever supplies a tag with a quote in it, the walk would cut that tag short, while plain equality still recognises it. Every header that matches now therefore goes on matching.

The lone * means any current representation, and there is always one here since the result object already exists, so a 304 is the right reply. I compare the trimmed header to a bare star, which keeps "*" in quotes an ordinary tag and gives a star mixed into a list no special meaning. A missing header is null and returns false before anything is trimmed or searched.

Malformed input should lean towards sending the image. If a quote is never closed the walk stops and reports no match, and an unquoted abc has no opening quote at all, so it does not match either, just as now. The one leniency is that the walk ignores whatever sits between quoted tags, so x"abc" now counts as naming our tag. I accept that: the quoted tag is still ours in full, and policing separators would add code for little gain. The comparison stays ordinal and case-sensitive because it is still the == operator on strings.

RespondNotModified needs no change, as the reply is the same whichever form triggered it, but the comments describing a pure equality check would become false, so they have to follow the new rule. Tests should pin down the exact tag, the weak tag, our tag first and last in a list, a list without it, a tag containing a comma, the lone star with and without surrounding spaces, the quoted star, an unclosed quote and an absent header. They probably need a stub worker request behind GetService, since that is where the header is read.

@@ -1,6 +1,7 @@
 /*
  * Base class for image results that support conditional GETs: every response carries a quoted
- * ETag, and when the request's If-None-Match equals it the client gets an empty 304; otherwise the
+ * ETag, and when the request's If-None-Match names it (alone or in a list, weak or strong) or is
+ * the * wildcard, the client gets an empty 304; otherwise the
  * subclass writes the bytes under the given content type and length. Subclasses supply ContentSize
  * and ServeContent, and the ETag is fixed at construction.
  */
@@ -10,6 +11,9 @@
     using System.Web.Mvc;
 
     public abstract class CachedImageResult : ActionResult {
+        // An If-None-Match of a bare * matches whatever the current tag is.
+        private const string AnyETag = "*";
+
         private readonly string _contentType;
         private readonly string _ETagValue;
 
@@ -52,12 +56,22 @@
         }
 
         private bool ETagMatches(HttpContextBase context) {
-            // Reads If-None-Match from the worker request; the check is plain string equality, so
-            // a list of tags or a W/ weak prefix does not match.
+            // Reads If-None-Match from the worker request. The header may hold one tag or a
+            // comma-separated list, each tag with or without a W/ weak prefix, or a lone *.
             var hwr = (System.Web.HttpWorkerRequest) context.GetService(typeof(System.Web.HttpWorkerRequest));
             string etagHeader = hwr.GetKnownRequestHeader(System.Web.HttpWorkerRequest.HeaderIfNoneMatch);
 
-            return etagHeader != null && etagHeader == _ETagValue;
+            if(etagHeader == null) {
+                return false;
+            }
+
+            // Whole-header equality covers the usual single tag, and also a tag that itself
+            // contains a quote, which the list walk could not delimit.
+            if(etagHeader == _ETagValue) {
+                return true;
+            }
+
+            return etagHeader.Trim() == AnyETag || ListsETag(etagHeader);
         }
 
         private void RespondNotModified(HttpContextBase context) {
@@ -69,5 +83,26 @@
             // SuppressContent keeps any body from being sent with the 304.
             response.SuppressContent = true;
         }
+
+        private bool ListsETag(string etagHeader) {
+            // Goes from quote to quote rather than splitting on commas, because a comma may be
+            // part of a tag. Whatever lies between tags, such as a W/ prefix, is ignored.
+            int open = etagHeader.IndexOf('"');
+
+            while(open >= 0) {
+                int close = etagHeader.IndexOf('"', open + 1);
+                if(close < 0) {
+                    return false;
+                }
+
+                if(etagHeader.Substring(open, close - open + 1) == _ETagValue) {
+                    return true;
+                }
+
+                open = etagHeader.IndexOf('"', close + 1);
+            }
+
+            return false;
+        }
     }
 }
